The NSF reader can only fetch one value from a Notes item. Its date reader returns just the first value, so repeating calendar entries and other items that hold several dates lose every value after the first. Text items that hold lists, such as recipient or category lists, have the same gap. We need a way, inside the reader, to get every value of a multi-valued text or date item, in stored order. Missing or unreadable items should come back empty and be logged like the existing readers do. The current single-value readers must keep behaving exactly as they do.

The reader has two small protected helpers for pulling values out of a Notes document. readAttribute hands off to ReadAttribute, which lives in another part of the class, and turns a null into string.Empty. readDates calls GetItemValue(key), casts the result to object[], and returns values[0] only when the array is non-null, non-empty, and that first element is a DateTime. In every other case it returns DateTime.MinValue, and an exception is logged as "readDates() " + key.

That design assumes every item holds one value, but Notes items are arrays by nature. A repeating appointment probably keeps its instance dates as a multi-valued date item. Take an item holding three values: the 4th, 11th and 18th of a month, each at 09:00. readDates returns the 4th at 09:00 and nothing else. The calendar side of this reader, which keeps m_objListOfAppt and raises eCalendarFound, therefore cannot rebuild the series from these helpers. Text lists behave the same way. An item with a first and a second value can only come back through ReadAttribute as whatever single string it produces, and that is probably just the first entry.

I want two new protected helpers beside the existing ones. readDateList returns a List<DateTime> with every DateTime in the item, in stored order. readAttributeList returns a List<string> with every value turned into a string. Both follow the style of readDates: the same NoInlining attribute, the same GetItemValue cast to object[], a try/catch that logs through m_objLogFile.LogError with CLASS_NAME and a method-specific prefix, and a result that is never null. With the three-date item above, readDateList gives all three dates, while readDates still gives only the 4th. With the two-value text item, readAttributeList gives a list of two strings.

One option is to change readDates itself, for example to return an array or to concatenate. I reject it. Callers in other parts of this partial class rely on its DateTime return and its MinValue sentinel. Changing the signature breaks them, and changing the meaning quietly alters calendar output. Another option is to rewrite readDates as "first element of readDateList". That is not the same thing. The list version skips values that are not dates, so for an item whose first value is a string and whose second is a date, the rewrite returns the date where readDates returns MinValue today. It would also log under a different prefix. So readDates stays exactly as it is, and only its summary gains a note that it reads the first value and that readDateList exists for multi-valued items.

Edge cases for the date list. When GetItemValue returns something that is not an object[], the cast gives null and the result is an empty list, which matches readDates returning MinValue in that case. When the item mixes types, only the DateTime elements are kept. That is the per-element version of the `values[0] is DateTime` check. When GetItemValue throws, the error is logged and an empty list is returned. If an exception ever came from inside the loop, the dates collected so far would be returned. The loop body only does type tests and adds, so that is unlikely.

The text list needs one decision that the date list does not: what to do with odd elements. Numbers and other non-string values are turned into strings with ToString. A null element becomes string.Empty rather than being dropped, so the list keeps the same length as the item. A caller that pairs it position by position with another multi-valued item then stays aligned. An item that Notes stores as a single empty string yields a one-element list holding "". I document that rather than filtering it, because filtering would break that alignment.

I do not touch the P/Invoke declarations, the fields, the constructors or the events. The 5-argument constructor that the ReadNSF side uses is not part of this work, and nothing it passes changes. No new import is needed, because List<T> already comes from System.Collections.Generic, which is imported.

The readAttribute summary also gains a sentence pointing to readAttributeList, so the two pairs of helpers read consistently. I avoid claiming in that comment exactly which value ReadAttribute picks, because its code sits elsewhere. The comment only says that readAttributeList is the way to get every value.

A test should pin down several behaviours. A three-date item gives three dates from readDateList in stored order and the first date from readDates. An item of mixed strings and dates gives only the dates from readDateList, while readDates still follows its first-element rule. A missing item gives an empty list and not null from both new helpers. A text item holding a null element gives a list of the same length, with "" at that position.

These helpers only give the rest of the reader a way to read full arrays; no existing output changes until a caller uses them. The calendar and contact code can then use them one at a time, and each such use can be checked on its own.

@@ -202,12 +202,45 @@
 			m_ReaderID = p_ReaderId.ToString();
 		}
 
+		/// <summary>
+		/// Reads a text item as a single string, never null. For items that hold several values,
+		/// readAttributeList returns each of them.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected string readAttribute(NotesDocument NoteDocument, string key)
 		{
 			return ReadAttribute(NoteDocument, key) ?? string.Empty;
 		}
 
+		/// <summary>
+		/// Returns every value of a multi-valued item as text, in stored order. A null value becomes
+		/// string.Empty so the list keeps the length of the item. A missing or unreadable item gives
+		/// an empty list.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected List<string> readAttributeList(NotesDocument NoteDocument, string key)
+		{
+			List<string> result = new List<string>();
+			try
+			{
+				object[] values = NoteDocument.GetItemValue(key) as object[];
+				if (values != null)
+				{
+					foreach (object value in values)
+						result.Add(value == null ? string.Empty : value.ToString());
+				}
+			}
+			catch (Exception ex)
+			{
+				m_objLogFile.LogError(CLASS_NAME, "readAttributeList() " + key, ex);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads only the first value of the item and returns DateTime.MinValue when that value is
+		/// not a date. Use readDateList for items that hold several dates.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected DateTime readDates(NotesDocument NoteDocument, string key)
 		{
@@ -224,5 +257,33 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns every date of a multi-valued date item, such as the instance dates of a repeating
+		/// entry, in stored order. Values that are not dates are skipped. A missing or unreadable
+		/// item gives an empty list.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected List<DateTime> readDateList(NotesDocument NoteDocument, string key)
+		{
+			List<DateTime> result = new List<DateTime>();
+			try
+			{
+				object[] values = NoteDocument.GetItemValue(key) as object[];
+				if (values != null)
+				{
+					foreach (object value in values)
+					{
+						if (value is DateTime)
+							result.Add((DateTime)value);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				m_objLogFile.LogError(CLASS_NAME, "readDateList() " + key, ex);
+			}
+			return result;
+		}
 	}
 }
